When an effect fails on the host, the player who asked for it is never told. Exceptions from the asynchronous effects are thrown away with the discarded task. The one synchronous effect, spawn_enemy, throws straight out of the Photon event handler. Either way no response is sent, so the requesting client keeps waiting for an answer that never comes, and the viewer's effect stalls or times out. A host-side effect that throws should reliably send the requester a failure status under the request's id. Effects that already answer normally should behave exactly as before.

On the master client, OnEvent looks the message type up in triggers and calls the stored action. Almost every entry is written as m => _ = SomeEffect.Trigger(m). The effect's task is assigned to a discard and forgotten. The only way the sender ever learns the outcome is the effect calling SendResponse itself. For PlayerHurtEffect, for example, that call sends success or failure with the id and senderID of the incoming message.

That works as long as the effect reaches its SendResponse call. If an async trigger throws anywhere, before or after an await, the exception ends up in the discarded task. Nothing observes that task. The sender still has a responder registered under its request id and gets nothing. Callers register with AddResponder and later call RemoveResponder, so they probably wait on a timeout of their own. A failure on the host therefore shows up as a long wait and a vague timeout, not as a clear failure.

The spawn_enemy entry is different. It is the method group SpawnEnemyEffect.Trigger used directly as an Action<NetworkMessage>, so it runs synchronously. If it throws, the exception leaves OnEvent and travels up through the NetworkingClient.EventReceived subscription into Photon's event dispatch. That is worse than a lost response, because it unwinds code this mod does not own. The sender again never hears back.

The cause is that triggers is typed to throw the effect's result away. The fix has to start by keeping it. I will change the dictionary's value type to Func<NetworkMessage, Task>, and each entry will return the effect's task: m => PlayerHealEffect.Trigger(m) and so on. This needs System.Threading.Tasks imported. If an effect returns a Task with a result, the lambda still converts, because Task<T> is a Task. The synchronous spawn_enemy entry gets a block lambda that calls the method and returns Task.CompletedTask. Its exception is then thrown from inside the trigger call, where it can be caught. The dictionary is private, so no other file depends on its shape.

The dispatch then goes through a new private helper, RunTrigger. It is an async void method that awaits trigger(message) inside a try block. The call itself sits inside the try, so a synchronous throw is caught there as well as a faulted task. The catch sends SendResponse with CrowdResponse.Status.STATUS_FAILURE to message.senderID under message.id. That is the same addressing the effects use for their own answers.

I considered the obvious alternative: keep the discards and add ContinueWith(OnlyOnFaulted) to each task. That would not cover the synchronous spawn_enemy path. It would also run the failure reply on the thread pool by default, and PhotonNetwork.RaiseEvent should not be called from there. An await resumes on the captured synchronization context, which under Unity is probably the main thread that delivered the event. So the reply is raised from the same place as every other send.

Another option was to wrap only the synchronous call in OnEvent in try/catch. That misses the more common case, where an async effect fails after its first await. Async void is normally a smell, but here it is what I want. OnEvent must not block on the effect, and the helper catches every exception the effect can produce.

Answering a failure after the effect has already answered is safe. If an effect sends success and then throws, the sender gets two responses with the same id. The response branch of OnEvent removes the responder when it takes it out of responders. The second response finds nothing and invokes a null responder, which does nothing. I will extend that branch's comment so it says these late failure replies are what it silently drops. The file header comment also says the effect answers through SendResponse, so I will amend it to mention the failure reply as well.

Take spawn_enemy with id 7, senderID 3, and an effect that throws. Today the exception escapes OnEvent, no event goes back, and actor 3 waits on id 7 until its own handling gives up. With the change, RunTrigger catches the exception. It raises a "response" event to actor 3 with status (int)STATUS_FAILURE and the message "The effect failed on the host.", and actor 3's responder for id 7 completes with STATUS_FAILURE. Now take player_hurt, id 12, senderID 5, where the effect succeeds. It sends its own success response and its task completes normally. The catch never runs, and actor 5 sees exactly what it sees today.

Several cases stay as they are. Message types with no entry in triggers are still ignored. I decided against replying to them: an id can belong to an unrelated pending request, and a stray failure under that id could complete the wrong effect. CC_CONNECT, CC_ACTIVATE and the response path are untouched. The synchronous part of every effect still runs inside OnEvent, before it returns, because an async method runs synchronously until its first await. If the effect returns a null task, the await throws NullReferenceException, and that too becomes a failure reply. If SendResponse itself throws inside the catch, for example because the client has left the room, the exception surfaces through the async void. It is probably logged by the engine rather than unwinding Photon's dispatch.

The failure message text is new. It is the only new thing a requester can observe, and it reaches the requester only in a situation where today it gets nothing at all. The status values, the JSON shape of the response payload and the event code do not change. Hosts and clients on the same mod version still understand each other, and the version check in CC_CONNECT is not involved.

A test should pin down four things. A trigger that throws synchronously must produce exactly one failure response to the sender's actor under the request id. A trigger whose task faults after an await must do the same. A trigger that answers success and then throws must leave the responder invoked once, with success. A trigger that completes normally must produce no extra send.

@@ -2,12 +2,14 @@
  * Carries NetworkMessage objects, serialized to JSON, as Photon events on one event code. A client
  * registers a responder under its request id and sends a typed message to the master client. On
  * the host, OnEvent looks the type up in triggers, and an effect such as SpawnCollectableEffect
- * answers through SendResponse. That answer reaches the sender's OnEvent, which runs the responder
- * once. The CC_CONNECT and CC_ACTIVATE exchange makes all of this depend on the host running the
- * same mod version.
+ * answers through SendResponse. An effect that throws, on the host, is answered with a failure
+ * status instead, so the sender is not left waiting. That answer reaches the sender's OnEvent,
+ * which runs the responder once. The CC_CONNECT and CC_ACTIVATE exchange makes all of this depend
+ * on the host running the same mod version.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BepinControl.Effects;
 using ExitGames.Client.Photon;
 using Newtonsoft.Json;
@@ -41,21 +43,22 @@
             public Dictionary<string, object> payload;
         }
 
-        // What the host runs for each message type
-        private static readonly Dictionary<string, Action<NetworkMessage>> triggers = new Dictionary<string, Action<NetworkMessage>>
+        // What the host runs for each message type. Each entry hands back the effect's task, so
+        // a failure inside the effect can still be answered.
+        private static readonly Dictionary<string, Func<NetworkMessage, Task>> triggers = new Dictionary<string, Func<NetworkMessage, Task>>
         {
-            { "player_heal", m => _ = PlayerHealEffect.Trigger(m) },
-            { "player_hurt", m => _ = PlayerHurtEffect.Trigger(m) },
-            { "player_revive", m => _ = PlayerReviveEffect.Trigger(m) },
-            { "player_teleport", m => _ = PlayerTeleportEffect.Trigger(m) },
-            { "spawn_enemy", SpawnEnemyEffect.Trigger },
-            { "spawn_custom", m => _ = SpawnCustomItemEffect.Trigger(m) },
-            { "spawn_collectable", m => _ = SpawnCollectableEffect.Trigger(m) },
-            { "close_doors", m => _ = CloseAllDoors.Trigger(m) },
-            { "destroy_random_item", m => _ = DamageRandomValuableEffect.Trigger(m) },
-            { "override_voice", m => _ = PlayerVoiceOverrideEffect.Trigger(m) },
-            { "update_haul", m => _ = UpdateHaulGoalEffect.Trigger(m) },
-            { "upgrade_player", m => _ = UpgradePlayerEffect.Trigger(m) }
+            { "player_heal", m => PlayerHealEffect.Trigger(m) },
+            { "player_hurt", m => PlayerHurtEffect.Trigger(m) },
+            { "player_revive", m => PlayerReviveEffect.Trigger(m) },
+            { "player_teleport", m => PlayerTeleportEffect.Trigger(m) },
+            { "spawn_enemy", m => { SpawnEnemyEffect.Trigger(m); return Task.CompletedTask; } },
+            { "spawn_custom", m => SpawnCustomItemEffect.Trigger(m) },
+            { "spawn_collectable", m => SpawnCollectableEffect.Trigger(m) },
+            { "close_doors", m => CloseAllDoors.Trigger(m) },
+            { "destroy_random_item", m => DamageRandomValuableEffect.Trigger(m) },
+            { "override_voice", m => PlayerVoiceOverrideEffect.Trigger(m) },
+            { "update_haul", m => UpdateHaulGoalEffect.Trigger(m) },
+            { "upgrade_player", m => UpgradePlayerEffect.Trigger(m) }
         };
 
         // Waiting effects, by request id
@@ -108,6 +111,25 @@
             PhotonNetwork.RaiseEvent(EVENT_CODE, JsonConvert.SerializeObject(message), options, SendOptions.SendReliable);
         }
 
+        /// <summary>
+        /// Runs a trigger and answers its sender with a failure if the effect throws, whether
+        /// before it returns its task or later while it runs. The failure goes out under the
+        /// same id as the effect's own answer, so if the effect had already answered, the
+        /// sender's OnEvent finds no responder and drops it.
+        /// </summary>
+        private static async void RunTrigger(Func<NetworkMessage, Task> trigger, NetworkMessage message)
+        {
+            try
+            {
+                // The call itself is inside the try, so a synchronous throw is caught as well.
+                await trigger(message);
+            }
+            catch (Exception)
+            {
+                SendResponse(message.id, message.senderID, CrowdResponse.Status.STATUS_FAILURE, "The effect failed on the host.");
+            }
+        }
+
         public static void OnEvent(EventData photonEvent)
         {
             // This handler receives every Photon event, so events with other codes are left alone.
@@ -130,7 +152,8 @@
                 }
                 // Invoked after the lock is released, so the responder's work never runs while
                 // responders is locked. An unknown or already answered id gives a null responder,
-                // and nothing happens.
+                // and nothing happens; this is also where a failure reply sent after an effect
+                // that had already answered ends.
                 responder?.Invoke((CrowdResponse.Status)Convert.ToInt32(message.payload["status"]));
                 return;
             }
@@ -156,10 +179,11 @@
                     SendToPlayer("CC_ACTIVATE", message.id, message.senderID, null);
                 }
             }
-            else if (triggers.TryGetValue(message.type, out Action<NetworkMessage> trigger))
+            else if (triggers.TryGetValue(message.type, out Func<NetworkMessage, Task> trigger))
             {
-                // Message types with no entry in triggers are ignored.
-                trigger(message);
+                // Message types with no entry in triggers are ignored. A trigger that fails is
+                // answered with a failure rather than leaving its sender waiting.
+                RunTrigger(trigger, message);
             }
         }
     }
